An image dimension identifier says which dimension it is, but nothing in the program says what sort of dimension that is. Whether it measures space, time or wavelength, is a technical dimension, or joins several axes can only be read from names and one comment. Code that wants to treat all spectral or all technical dimensions alike must keep its own list of identifiers, and such lists drift apart. Callers should be able to ask any identifier for its kind, whichever spelling they use. Values that stand for no dimension should get a clear answer too. Existing names and numbers must stay as they are.

EDimIdentifier carries a classification that only a human can read. The comment above eDim_channel says that technical dimensions beyond the tag list start there, and names such as eDim_xyz or eDim_xz make it plain that some members stand for several axes at once. None of that is available to code. A caller that receives an identifier and wants to know whether it is spectral or technical has to spell out the members itself.

The numbers do not help. They are the native ones, in tag list order, so they do not group by meaning. eDim_lambda_ex is 9 and sits directly before eDim_s at 10 and eDim_l at 11, which are not wavelengths. The technical block starts at 12 with eDim_channel, but it runs straight on from eDim_lifetime at 18 into eDim_xyz_rel at 19, where the combined dimensions begin. A test such as "12 or more" would therefore take eDim_xz, which is 22, for a technical dimension. Renumbering is out of the question, because the values are native and stored data probably rests on them.

So I want the knowledge written once, next to the identifiers. A small enum, EDimKind, names the kinds, and an extension method, GetKind, maps an identifier to one of them. A set of yes or no questions, one per kind, would be the other obvious shape. But each of those would hold its own list, and two of them could claim the same member or both miss one. A single switch gives exactly one answer for every value, and a caller can still compare that answer with the kind it cares about.

The aliases need some care. eDimXZ is only another spelling of eDim_xz, so the two are the same value, and a switch that named both would not compile because of the duplicate label. I therefore use only the eDim_ names in the cases, and every alias is covered without being mentioned. That matters in practice, since callers do use the other spellings: the tile scan merge passes EDimWellID and the image export passes DIM_ID_T.

Two groups need a decision. eDim_s and eDim_l have bare one-letter names that do not tell me what they measure, so I would rather not guess. Together with rotation they go into eKind_other, which says that they are dimensions of the tag list without claiming more. The other group is everything that is no dimension: void, unknown, and any number cast to the enum that has no case. All of these give eKind_none through the default branch. I prefer that to an exception, because an identifier may come from data with a number this enum does not name, and asking for its kind should not break reading it. eKind_none is 0, so an unset EDimKind also means no kind.

With values: a caller holding eDim_lambda_ex today has the number 9 and nothing else to go on, and GetKind gives it eKind_spectral. A caller holding eDimXZ has 22, which a range check starting at 12 would lump in with eDim_channel. GetKind answers eKind_combined for it and eKind_technical for eDim_channel. The cast value 99 gives eKind_none.

The comments have to follow. The existing one calls everything after the tag list technical, which no longer fits once combined dimensions are a kind of their own. I word it so that the technical ones come first, and give the combined ones their own line above eDim_xyz_rel. Both groups still count as beyond the tag list with an empty tag. The enum's summary points to GetKind, and the summary of DimKinds reminds whoever adds an identifier to add a case, because the default branch would otherwise quietly report eKind_none.

No existing member changes its name or number, so present callers compile and behave as before; the two types are purely additional. A test should go through all values of EDimIdentifier and check that only eDim_void and eDim_unknown give eKind_none, which catches a forgotten case later. It should also pin the border between eDim_lifetime and eDim_xyz_rel, one alias such as eDimXZ, and an unnamed number.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Identifies an image dimension. The numbers are the native ones, in the order
     /// DMDimensionDescription.DimensionTagList gives; the further names are the spellings callers use.
+    /// DimKinds.GetKind tells which kind of dimension an identifier stands for.
     /// </summary>
     public enum EDimIdentifier
     {
@@ -16,7 +17,7 @@
         eDim_lambda_ex = 9,
         eDim_s = 10,
         eDim_l = 11,
-        // Technical dimensions beyond the tag list (their tag is empty).
+        // Beyond the tag list (their tag is empty): first the technical dimensions.
         eDim_channel = 12,
         eDim_zstep = 13,
         eDim_scanposition = 14,
@@ -24,6 +25,7 @@
         eDim_notchfilter = 16,
         eDim_intensity = 17,
         eDim_lifetime = 18,
+        // Then the combined dimensions, several axes in one.
         eDim_xyz_rel = 19,
         eDim_xyt_rel = 20,
         eDim_xyz = 21,
@@ -62,6 +64,22 @@
     }
 
     /// <summary>
+    /// The kind of an image dimension, as DimKinds.GetKind gives it.
+    /// </summary>
+    public enum EDimKind
+    {
+        // Void, unknown, or a number EDimIdentifier has no name for.
+        eKind_none = 0,
+        eKind_spatial = 1,
+        eKind_time = 2,
+        eKind_spectral = 3,
+        // The remaining dimensions of the tag list.
+        eKind_other = 4,
+        eKind_technical = 5,
+        eKind_combined = 6,
+    }
+
+    /// <summary>
     /// The data type of a channel's values.
     /// </summary>
     public enum EDataType
@@ -92,6 +110,37 @@
         Green = eChan_G, ECT_CHANNEL_GREEN = eChan_G, eccGreen = eChan_G, kGreenChannelTag = eChan_G,
         Red = eChan_R, ECT_CHANNEL_RED = eChan_R, eccRed = eChan_R, kRedChannelTag = eChan_R,
         ChannelTag_WideField = eChan_widefield,
+    }
+
+    /// <summary>
+    /// Sorts the dimension identifiers into kinds. A new identifier needs a case here;
+    /// the further spellings share the number of their eDim_ name and need none.
+    /// </summary>
+    public static class DimKinds
+    {
+        public static EDimKind GetKind(this EDimIdentifier eDim)
+        {
+            switch (eDim)
+            {
+                case EDimIdentifier.eDim_x: case EDimIdentifier.eDim_y: case EDimIdentifier.eDim_z:
+                    return EDimKind.eKind_spatial;
+                case EDimIdentifier.eDim_t:
+                    return EDimKind.eKind_time;
+                case EDimIdentifier.eDim_lambda: case EDimIdentifier.eDim_lambda_ex:
+                    return EDimKind.eKind_spectral;
+                case EDimIdentifier.eDim_rotation: case EDimIdentifier.eDim_s: case EDimIdentifier.eDim_l:
+                    return EDimKind.eKind_other;
+                case EDimIdentifier.eDim_channel: case EDimIdentifier.eDim_zstep: case EDimIdentifier.eDim_scanposition:
+                case EDimIdentifier.eDim_well: case EDimIdentifier.eDim_notchfilter:
+                case EDimIdentifier.eDim_intensity: case EDimIdentifier.eDim_lifetime:
+                    return EDimKind.eKind_technical;
+                case EDimIdentifier.eDim_xyz_rel: case EDimIdentifier.eDim_xyt_rel:
+                case EDimIdentifier.eDim_xyz: case EDimIdentifier.eDim_xz:
+                    return EDimKind.eKind_combined;
+                default:
+                    return EDimKind.eKind_none;
+            }
+        }
     }
 
     /// <summary>
